Today's piece limit can drift away from the number of extensions made. When the extension count goes down, as it does on a new day, the count is taken over but the limit stays at its old height, and the next extension then raises it again on top. A limit near the top of its range also wraps round to a tiny number. The limit should always match the current count, going down as well as up, and should stop at zero and at the largest value it can hold. Code that reads or assigns the limit or the count directly must keep working.

UpdateTodayMaxPiece works on differences. It takes the new count minus todayExtendCount, multiplies that by the add value from ManagePieceAddTBL, and adds the result to todayMaxPiece only when it is positive. After that it stores the new count whatever the sign was. So the two values move together on the way up and come apart on the way down: the count is accepted, while the limit that belonged to the old count stays.

A concrete case, assuming an add value of 10: the object starts with a limit of 100 and a count of 2. A call with 0 computes -20, skips the addition, and leaves a limit of 100 with a count of 0. A call with 1 then computes +10 and leaves 110. One extension is in force, yet the limit is higher than it was with two. Measured from the starting pair, the right answers are 80 and then 90.

The class comment says the daily limits run out at midnight, so a falling count is not an absurd input. An object that survives the change of day can quite plausibly be handed a smaller count than the one it holds. A fresh object is probably built in most flows, which would hide the problem, but the method accepts a lower count and so it should leave a consistent pair behind. The limit is shown to the user in the exchange box, so a wrong value there is directly visible.

The second fault is in the same statement. The sum is an int and is cast straight to ushort. With a limit of 65530, a count of 0 and one extension worth 10, the sum is 65540 and the cast yields 4. An extension that should help the user leaves almost no limit at all. The result needs to be held at the ends of the range instead of being wrapped.

The smallest remedy would be to drop the positive check and clamp the sum. That repairs the first example, but clamping a running total loses information: 65530 goes up to 65535, and returning to a count of 0 takes off the full 10 and gives 65525. I prefer to remember the limit and count that the object started from and derive the limit from that pair every time. Then the result depends only on the latest count and not on the path that led to it. The 65530 case gives 65535 and afterwards 65530 again.

Another option is to ignore lower counts as if they were stale. I reject it because the present method already treats the incoming count as the truth and stores it. Refusing it would also leave todayExtendCount too high, and the manager compares that value with GetPieceAddCount to decide whether another extension is possible. After a change of day the user could then be refused an extension that is due.

The starting pair raises one question: todayMaxPiece and todayExtendCount are public and writable. If they stayed plain fields, a direct assignment to either would be silently overruled by the next call, since the calculation would still use the old start. So both become properties under the same names and the same ushort type. Assigning either one takes the resulting pair as the new start, which means a later count is measured from the assigned values, just as it is today. Ordinary reads and assignments compile as before; only passing one of them by ref or out would not, and I should check the rest of the program for that.

The constructor can then establish the start in a single step, because its two arguments describe one state: a limit and the extensions already contained in it. I deliberately do not work out a limit without any extensions there. That would mean consulting the table while the object is being built, and it is not certain the table is ready at that point. Measuring from the given pair keeps the table lookup inside UpdateTodayMaxPiece, where it already is.

At the lower end, a start of 5 with a count of 1 and an add value of 10 gives -5 for a count of 0. That is held at 0, and going back to a count of 1 restores 5. Repeating a call with the same count changes nothing, as the same formula is evaluated with the same inputs. For counts that only rise, with a positive add value and sums inside the range, the results equal the present ones: from 100 with 2, a count of 3 gives 110 either way.

Tests should pin the down-and-up sequence 100, 80, 90, the cap at 65535 followed by the return to 65530, and the floor at 0 followed by the return to 5. One more should assign todayMaxPiece directly between two calls and confirm that the next count builds on the assigned value. The add value comes from the table, so those tests should express their expected numbers through GetPieceAddValue unless the test data fixes it at 10.

@@ -6,14 +6,40 @@
 	/// <summary>
 	/// The user's piece exchange for today: pieces held, today's limit, and the players on offer.
 	/// The daily limits run out at midnight.
+	/// Today's limit follows the extension count, up and down.
 	/// </summary>
 	public class PlayerPieceData
 	{
 		public int playerUID;
 		public string nickName;
 		public ushort curPiece;
-		public ushort todayMaxPiece;
-		public ushort todayExtendCount;
+
+		// The limit and the extension count as they stand now.
+		private ushort maxPiece;
+		private ushort usedExtendCount;
+
+		// The limit and the extensions already in it that later counts are measured from.
+		private ushort startMaxPiece;
+		private ushort startExtendCount;
+
+		/// <summary>
+		/// Today's limit. Setting it makes later counts build on the new value.
+		/// </summary>
+		public ushort todayMaxPiece
+		{
+			get { return maxPiece; }
+			set { SetStartLimit(value, usedExtendCount); }
+		}
+
+		/// <summary>
+		/// The extensions in today's limit. Setting it leaves the limit as it is.
+		/// </summary>
+		public ushort todayExtendCount
+		{
+			get { return usedExtendCount; }
+			set { SetStartLimit(maxPiece, value); }
+		}
+
 		public ExpireTimer expireTime = new ExpireTimer();
 		public List<PiecePlayerInfo> lstPiecePlayer = new List<PiecePlayerInfo>();
 
@@ -22,9 +48,19 @@
 			this.playerUID = playerUID;
 			this.nickName = nickName;
 			this.curPiece = curPiece;
-			this.todayMaxPiece = todayMaxPiece;
-			this.todayExtendCount = todayExtendCount;
+			SetStartLimit(todayMaxPiece, todayExtendCount);
 			expireTime.Active((DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Takes a limit, and the extensions already in it, as the start for later counts.
+		/// </summary>
+		private void SetStartLimit(ushort limit, ushort extendCount)
+		{
+			startMaxPiece = limit;
+			startExtendCount = extendCount;
+			maxPiece = limit;
+			usedExtendCount = extendCount;
 		}
 
 		public void AddPiecePlayer(PiecePlayerInfo info)
@@ -44,13 +80,14 @@
 
 		/// <summary>
 		/// Each extension raises today's limit by the table's add value.
+		/// A lower count (as on a new day) takes the limit down again.
+		/// The limit stops at zero and at the largest ushort.
 		/// </summary>
 		public void UpdateTodayMaxPiece(ushort extendCount)
 		{
-			int added = (extendCount - todayExtendCount) * ManagePieceAddTBL.GetPieceAddValue();
-			if (0 < added)
-				todayMaxPiece = (ushort)(todayMaxPiece + added);
-			todayExtendCount = extendCount;
+			int added = (extendCount - startExtendCount) * ManagePieceAddTBL.GetPieceAddValue();
+			maxPiece = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, startMaxPiece + added));
+			usedExtendCount = extendCount;
 		}
 	}
 
